The ten user-defined slots on the user active-change event are ten separately named properties, split into two groups. Code that knows a slot only by its number, such as a configured slot index, has to write its own ten-way mapping to read or fill it. Reading and writing a slot by its number, 1 to 10, should be possible on the event itself, with unknown numbers rejected clearly.

Today UserIsActiveChangeEventDTO is a flat bag of settable properties. Among them are ten free-form slots, USERINFO_UDF1 to USERINFO_UDF10. They do not even sit together: the first five follow ADDRESS, and the last five come after PASSWORHISTORY. The only way to reach one is to name its property. So any consumer that holds the slot as a number, for example a setting that says "the badge code lives in UDF 7", has to carry its own switch from 1..10 to the property names. Each such copy has to cover all ten cases and is an easy place to mix up 6 and 9. The mapping belongs next to the slots themselves.

I am adding two methods, GetUserInfoUdf(int index) and SetUserInfoUdf(int index, string value). Each is a plain switch over 1 to 10 that returns or assigns the matching property. I prefer a switch to reflection on the name "USERINFO_UDF" + index. The switch needs no string building, renaming a property makes it fail to compile, and it uses nothing beyond System, which the file already imports. I also prefer methods to an indexer or a computed property. A serializer probably picks up public properties, and possibly an indexer as well, which would change the event payload. Methods leave the serialized shape of the event exactly as it is. The existing properties stay untouched, so every caller that sets USERINFO_UDF3 by name keeps working.

Numbering starts at 1 to match the property names, not at 0. An index outside 1..10 throws ArgumentOutOfRangeException with the parameter name "index", the offending value and a message saying the slots are numbered 1 to 10. This matters because a zero from an unset int config would otherwise silently read or write nothing. Reading an unset slot returns null, the same as reading the property directly. Setting null is allowed and simply clears the slot, because the slots are free-form strings and the class checks no content.

As an example, after setting USERINFO_UDF7 = "A12", a caller that holds slotNumber = 7 has, under the present lines, no member to pass 7 to and must branch on it itself. With the new methods, GetUserInfoUdf(7) returns "A12", and SetUserInfoUdf(7, "B34") makes USERINFO_UDF7 read "B34" and leaves the other nine slots untouched. GetUserInfoUdf(0) and GetUserInfoUdf(11) both throw ArgumentOutOfRangeException. A test should round-trip every index from 1 to 10 through the setter and getter and check that each one lands in the property of the same number. It should also pin down the throws at 0 and 11 for both methods.

The header comment currently says the class holds settable properties "with no logic". That becomes false, so I am rewording that sentence to mention the by-number access. The comment on USERINFO_UDF1 about ten slots in two groups stays true and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Carries one user's account, contact, organisation, security and display settings as settable
- * properties with no logic. Every property is a string except UserInfoId, an int, and the two
+ * properties, with no logic beyond reaching the ten USERINFO_UDF slots by their number 1 to 10.
+ * Every property is a string except UserInfoId, an int, and the two
  * nullable dates LastLoginDate and PASSWORD_EFFECTIVE_DATE, so flags and codes travel as text and
  * the type itself checks no format or range.
  */
@@ -135,5 +136,47 @@
 
 		public string DATE_FORMAT { get; set; }
 
+		/// <summary>
+		/// Reads the USERINFO_UDF slot with the given number, 1 to 10.
+		/// </summary>
+		public string GetUserInfoUdf(int index)
+		{
+			switch (index)
+			{
+				case 1: return USERINFO_UDF1;
+				case 2: return USERINFO_UDF2;
+				case 3: return USERINFO_UDF3;
+				case 4: return USERINFO_UDF4;
+				case 5: return USERINFO_UDF5;
+				case 6: return USERINFO_UDF6;
+				case 7: return USERINFO_UDF7;
+				case 8: return USERINFO_UDF8;
+				case 9: return USERINFO_UDF9;
+				case 10: return USERINFO_UDF10;
+				default: throw new ArgumentOutOfRangeException("index", index, "USERINFO_UDF slots are numbered 1 to 10.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the USERINFO_UDF slot with the given number, 1 to 10.
+		/// </summary>
+		public void SetUserInfoUdf(int index, string value)
+		{
+			switch (index)
+			{
+				case 1: USERINFO_UDF1 = value; break;
+				case 2: USERINFO_UDF2 = value; break;
+				case 3: USERINFO_UDF3 = value; break;
+				case 4: USERINFO_UDF4 = value; break;
+				case 5: USERINFO_UDF5 = value; break;
+				case 6: USERINFO_UDF6 = value; break;
+				case 7: USERINFO_UDF7 = value; break;
+				case 8: USERINFO_UDF8 = value; break;
+				case 9: USERINFO_UDF9 = value; break;
+				case 10: USERINFO_UDF10 = value; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "USERINFO_UDF slots are numbered 1 to 10.");
+			}
+		}
+
 	}
 }
